When a plant fails during production-order sync, the log often gives an index or null error with no plant named. This happens when no last sync time is stored or the organisation lookup returns no match. Each failure should name what was missing and which plant failed.

Each plant runs inside its own try, and any failure is logged as a bare ex.ToString(). Two steps early in that try fail with messages that point nowhere. The last sync time is taken with GetlastTime(...).Rows[0]. If no row comes back, that gives a "no row at position 0" error. The organisation lookup checks only that code is "200" and then indexes jsonObject["data"][0]["orgId"]. A 200 reply with an empty data array throws an argument-out-of-range error. A reply with a missing data element gives a null reference. Neither message names the plant, and the catch adds nothing, so with several plants the log shows the failure but not whose it was.

I keep the existing pattern of throwing a plain Exception and letting the per-plant catch stop only that plant. That matches the message the transaction-type check already uses, "未找到交易类型：" + i. I could instead skip the plant quietly or fall back to some default window, but that would hide a configuration gap. Throwing keeps today's result: the plant is skipped, its sync time is not advanced, and the other plants continue. Only the text changes. The non-200 branch keeps throwing jsonObject.ToString() exactly as before.

The empty-lasttime case now throws "未找到上次同步时间：" plus the Method key. The organisation case covers a missing data element, an empty array, a first entry that is not an object, or a missing or empty orgId. All of these end in "未找到组织：" plus the plant code and the reply. In the per-plant catch, I prefix the log line with the plant code. I read it defensively through Columns.Contains, so the catch itself cannot throw and end the whole run. The org comment needs to mention the empty-reply case too. A test should feed a 200 reply with an empty data array and check that the logged error names the plant. It should also check that the sync time for that plant is unchanged.

Take plant 6000 and the reply {"code":"200","data":[]}. Today the log holds an argument-out-of-range stack trace and nothing else. With the new lines it reads "组织 6000 同步失败：" followed by an exception whose message is "未找到组织：6000" plus the reply JSON. With no stored time row for ICSMoList6000, the exception becomes "未找到上次同步时间：ICSMoList6000" instead of the row-position error.

@@ -97,7 +97,11 @@
                         // Start of the query window: the stored last sync time from the first
                         // returned row. If it does not parse, Convert.ToDateTime throws further
                         // down and the plant is skipped.
-                        string lasttime = ICSHelper.GetlastTime(conn, NameSpace, Method, WorkPointCode, "","#TempMFR").Rows[0]["DateTime"].ToString();
+                        DataTable lastTimes = ICSHelper.GetlastTime(conn, NameSpace, Method, WorkPointCode, "","#TempMFR");
+                        // With no stored row there is no window start, so the plant stops with its key in the message.
+                        if (lastTimes.Rows.Count == 0)
+                            throw new Exception("未找到上次同步时间：" + Method);
+                        string lasttime = lastTimes.Rows[0]["DateTime"].ToString();
 
                         Dictionary<string, string> Channels = new Dictionary<string, string>();
                         string orgId = "";
@@ -106,12 +110,16 @@
                         org.code = new string[] { WorkPointCode };
                         string json = JsonConvert.SerializeObject(org);
                         // The plant code is resolved to the ERP organisation id. Disabled
-                        // organisations are included. On a non-200 reply the plant is skipped and its
-                        // sync time stays.
+                        // organisations are included. On a non-200 reply, or a 200 reply without
+                        // an orgId, the plant is skipped and its sync time stays.
                         JObject jsonObject = JObject.Parse(YSHepler.HttpPost(YS_URL + "/yonbip/digitalModel/queryOrgFuncList?access_token=" + auth_token, json, "", "POST"));
                         if (jsonObject["code"].ToString() == "200")
                         {
-                            orgId = jsonObject["data"][0]["orgId"].ToString();
+                            JArray orgs = jsonObject["data"] as JArray;
+                            if (orgs != null && orgs.Count > 0 && orgs[0] is JObject)
+                                orgId = ((JObject)orgs[0])["orgId"]?.ToString() ?? "";
+                            if (orgId == "")
+                                throw new Exception("未找到组织：" + WorkPointCode + " " + jsonObject.ToString());
                         }
                         else
                             throw new Exception(jsonObject.ToString());
@@ -372,7 +380,9 @@
                     }
                     catch (Exception ex)
                     {
-                        log.Error(ex.ToString());
+                        // The plant code is put in front so each failure can be traced to its plant.
+                        string plant = dr.Table.Columns.Contains("WorkPointCode") ? dr["WorkPointCode"].ToString() : "";
+                        log.Error("组织 " + plant + " 同步失败：" + ex.ToString());
                     }
                 }
 
